Attack and defence lights on a card can only be taken away one at a time, oldest first, or all together by delAll, which also destroys the skill effect and the buffs. Please add a public delAllReBuf(int type) that removes every light of one type, using the same type numbers as delReBuf, and leaves everything else alone. Existing calls must behave as they do today.

Lights pile up by type, and the class offers two ways to remove them. delReBuf takes the oldest light of the given type, one per call. delAll destroys the skill effect, walks attLight and defLight in turn, destroying each object and clearing each list, and then goes on to the buf objects. Nothing sits between the two. A caller who wants a card to lose all its defence lights must know how many there are and call delReBuf that many times, and the lists are this component's own business. Game does call addReBuf(2) on cards that are being attacked, so several defence lights on one card are probably an ordinary state.

I want one public method that takes a type and empties just that type. It reads 1 as attack and 2 as defence, matching the numbers delReBuf takes, and ignores any other value. I considered giving delReBuf an extra flag instead, but its summary promises first in, first out removal of a single light, and a flag would make that promise conditional. Exposing a count so callers could loop would work too, yet it pushes the bookkeeping outwards for no gain.

The work itself, destroying each object in a list and then clearing it, already stands twice in delAll, once per light list. Writing it out again for the new method would make four copies of the same loop. So I put it in a private helper, clearLights, which takes the list, and let both delAll and the new method use it. delAll keeps its order: the skill first, then attack lights, then defence lights, then the buffs. I leave the buf loop as it is, because buf is paired with bufIndex and a helper that clears a single list is the wrong shape for it.

Take a card with three defence lights and one attack light. Today delReBuf(2) leaves two defence lights, and delAll leaves nothing at all, with the skill effect and buffs gone as well. With the new method, delAllReBuf(2) destroys all three defence lights and leaves defLight empty, while attLight still holds its one entry. On the same card, delAllReBuf(3) matches neither branch and changes nothing. If the chosen list is already empty, the loop does not run and clearing is harmless, so no count check is needed.

A test should pin down that separation: after adding lights of both types and a buff, clearing type 2 removes only the defence lights, and a later delReBuf(1) still finds the attack light. It should also check that adding a type 2 light after clearing works normally, and that delAll still empties both light lists. No current caller has to change, since the signatures of delReBuf and delAll stay the same.

@@ -238,6 +238,31 @@
     }
 
     /// <summary>
+    /// Removes every light of the given type at once: 1 for attack, 2 for defence. Other types do
+    /// nothing. The other lights, the buffs and the skill effect stay.
+    /// </summary>
+    public void delAllReBuf(int type)
+    {
+        if (type == 1)
+        {
+            clearLights(attLight);
+        }
+        else if (type == 2)
+        {
+            clearLights(defLight);
+        }
+    }
+
+    private void clearLights(List<GameObject> lights)
+    {
+        for (int i = 0; i < lights.Count; i++)
+        {
+            UnityEngine.Object.Destroy(lights[i]);
+        }
+        lights.Clear();
+    }
+
+    /// <summary>
     /// Removes the oldest light of the given type, so repeated add and delete calls behave first
     /// in, first out.
     /// </summary>
@@ -271,16 +296,8 @@
     {
         UnityEngine.Object.Destroy(skill);
         skill = null;
-        for (int i = 0; i < attLight.Count; i++)
-        {
-            UnityEngine.Object.Destroy(attLight[i]);
-        }
-        attLight.Clear();
-        for (int i = 0; i < defLight.Count; i++)
-        {
-            UnityEngine.Object.Destroy(defLight[i]);
-        }
-        defLight.Clear();
+        clearLights(attLight);
+        clearLights(defLight);
         for (int i = 0; i < buf.Count; i++)
         {
             UnityEngine.Object.Destroy(buf[i]);
